When a team's relegation is still undecided, the pre-match stake carries type 103 or 110 but leaves the target competition at 0. Nobody reading the result can tell which competition the team might drop into. For type 103 it is also impossible to tell a team that can still go down from one that is already safe.

The target competition should be filled in for both types whenever the highest relegation place is still within reach. It should stay 0 for a type 103 team that can no longer be relegated. Type codes and importance levels must not change.

The summary on the method promises that slot 1 holds the target competition id, or the next phase order for next-phase cases. The two relegation fallback branches do not keep that promise. One sets the importance and type 103, the other sets the importance and type 110, and neither touches idcompetition_future. A caller that receives either code therefore gets 0 in slot 1, which is the same value it gets when there is no target at all.

Type 103 hides a second distinction. Its condition is that the number of other teams sure to finish below us is greater than or equal to the table size minus _last_relegation. With equality, the worst place left to us is exactly _last_relegation, which is a relegated place, so the threat is real. With one more team sure to be below, the worst place is one higher and relegation is out of reach. Both situations come out as 103 with a 0 beside it.

Take 20 teams with relegation from 18th down, four matches left, and a highest relegation rule that sends its team to competition 7. The required count is 2. If exactly two teams are sure to finish below us, the present lines give type 103, importance RelegationPiegeAMort and slot 1 at 0; the new lines give the same type and importance with slot 1 at 7. If three teams are sure to be below, the worst place is 17th, and both versions give type 103 with slot 1 at 0. That 0 now means something.

Type 110 is simpler. It is reached only when the certain count falls short of the requirement but one more win would satisfy it. In the same league, no team surely below today and two after a win gives type 110 and 0 at present, and type 110 with 7 afterwards. No equality test is needed here, because failing the first condition already means the relegation places are still reachable. A run of defeats could take the team lower than 18th, but the highest relegated place is the first one it would fall into, so that is the competition I report.

The id has to come from the rule that owns the smallest relegated position. The loop that lowers _last_relegation already visits that rule, so remembering its IdCompetitionFuture at the same moment keeps position and id in step. The comparison there is strict, so if two rules give the same position the first one wins. Looking a rule up by the team's current position would be the wrong tool: a team in 15th can be under threat while no relegation rule carries its position, and FirstOrDefault would then hand back null.

The new local starts at 0, next to the sentinels. The comment beside them says each loop runs under the same conditions that guard the later reads, and the fallback is one of those reads, so the id is set by the time it is used. I also pull the certain count and the required count into locals, since the first condition and the equality test must work from the same figures. The conditions themselves keep their meaning, and the threshold of six remaining matches for the importance is untouched.

Callers will notice one thing: slot 1 can now be non-zero for 103 and 110. Phases_SVC keeps the array in retour, and whatever displays it probably ignores the target for these two types today, but that still has to be checked. If a relegation rule itself carries 0 as its future competition, a threatened team will still look like a safe one; I accept that, because there is no id to give in that case.

Tests should pin the boundary for type 103: exactly the required number of teams below gives the competition id, one more gives 0. A league where only the last place is relegated is worth its own case, because the requirement is then 0 and the equality alone separates threatened from safe. Another case should cover type 110, and one with two relegation rules leading to different competitions should confirm that the highest place supplies the id whatever the order of the rules.

@@ -27,7 +27,10 @@
 
         /// <summary>
         /// Slot 0 of the result is the type code, which stays 0 when no case applies. Slot 1 is the
-        /// target competition id, or the next phase order for next-phase cases. Slots 2 and 3 are
+        /// target competition id, or the next phase order for next-phase cases. For the undecided
+        /// relegation types it is the competition reached from the highest relegated place: type 110
+        /// always carries it, type 103 only while the team can still finish in that place, and 0
+        /// once the team can no longer be relegated. Slots 2 and 3 are
         /// always 0. Every point projection below uses nombre_matchs_restants together with the win
         /// and defeat points from competition.Regles.
         /// </summary>
@@ -127,6 +130,10 @@
                     int _last_relegation = 10000;
                     int _least_promotion = 0;
 
+                    // Target competition of the rule that gives _last_relegation. It is filled by
+                    // the same loop, so the place and the competition always go together.
+                    int _competition_relegation = 0;
+
                     //Promotions qualificatives
                     if (_promotions.Count > 0 && equipecanmonte)
                     {
@@ -164,6 +171,7 @@
                             if (_position_d < _last_relegation)
                             {
                                 _last_relegation = _position_d;
+                                _competition_relegation = _relegations[i].IdCompetitionFuture;
                             }
                         }
 
@@ -276,16 +284,31 @@
                         {
                             //Relégation qualificatives
 
-                            if (_classements.Count(u => (u.NotreEquipe == false && u.NotreEquipeEstAssureeDeFinirDevant)) >= _classements.Count - _last_relegation)
+                            int _nb_equipes_surement_derriere_nous = _classements.Count(u => (u.NotreEquipe == false && u.NotreEquipeEstAssureeDeFinirDevant));
+                            int _nb_equipes_requises = _classements.Count - _last_relegation;
+
+                            if (_nb_equipes_surement_derriere_nous >= _nb_equipes_requises)
                             {
                                 importanceGame = (nombre_matchs_restants < 6 ? Calendrier_CONSTANTES.ImportanceGame.RelegationPiegeAMort : Calendrier_CONSTANTES.ImportanceGame.RelegationAttente);
 
+                                // With exactly 2 teams sure to finish below, 18th is still
+                                // possible and the team can go down. With 3 or more, its worst
+                                // place is 17th: it is safe and no target is given.
+                                if (_nb_equipes_surement_derriere_nous == _nb_equipes_requises)
+                                {
+                                    idcompetition_future = _competition_relegation;
+                                }
+
                                 type = 103;
                                 trouve = true;
                             }
-                            else if (_classements.Count(u => (u.NotreEquipe == false && u.NotreEquipeEstAssureeDeFinirDevantAvecUneVictoireDePlus)) >= _classements.Count - _last_relegation)
+                            else if (_classements.Count(u => (u.NotreEquipe == false && u.NotreEquipeEstAssureeDeFinirDevantAvecUneVictoireDePlus)) >= _nb_equipes_requises)
                             {
                                 importanceGame = (nombre_matchs_restants < 6 ? Calendrier_CONSTANTES.ImportanceGame.RelegationNonAcquisePiegeAMort : Calendrier_CONSTANTES.ImportanceGame.RelegationNonAcquiseAttente);
+
+                                // The certain count falls short here, so the relegated places are
+                                // still within reach whatever the next win would bring.
+                                idcompetition_future = _competition_relegation;
                                 type = 110;
                                 trouve = true;
                             }
